The game helper for tests can only set up a game in which every human takes one single role. A test that needs two kinds of humans side by side in one game cannot be written with it: scientists among cthulu worshippers, or radio humans next to scientists. Such a test would have to copy the whole setup and steer the chances by hand. The helper should also set up a game whose humans take any of several roles, with the chosen mix. Every existing single-role call must keep behaving exactly as today.

Today `WithBuildings(string mode, role only, int count, bool spawning)` goes to the menu and steers `HumanScript` on the prefabs and pooled copies. The chance of the role equal to `only` is set to 1f, the two other role chances to 0f, and `p_myChanceToNothing` to 0f. It then presses the mode button and waits until `count` buildings stand. The role choice is written as three ternaries, each comparing against `only`. That shape only ever expresses one role, so a test that wants the roles to meet in one game has nowhere to go.

The chance values are relative weights rather than probabilities. Elsewhere the program steers `p_myChanceToCthulu` to 1f next to `p_myChanceToNothing` at 100f to make cthulu rare. So a mix only needs a weight per role. The simplest way for a caller to state a mix is to list roles. Each role then gets its share of the list: two roles split evenly, and a role named twice counts double. The share is `roles.Count(r => r == one) / (float)roles.Length`. For a single role this gives exactly 1f for that role and 0f for the others, the same numbers the ternaries give now.

I add an overload `WithBuildings(string mode, int count, bool spawning, params role[] roles)`. The existing four-argument signature becomes a one-line delegation to it. Calls like `WithBuildings("Play", role.Scientist, 1, true)` still bind to the old signature. Its argument list is an exact match, and an enum value does not convert implicitly to `int`, so the new overload does not compete. `WithBuildings("Infinity", role.Radio, 3, false)` still steers radio to 1f, cthulu and scientist to 0f, and nothing to 0f. It also still sets the building spawn times to 1000f and waits the same 30 seconds. With `WithBuildings("Play", 4, true, role.Cthulu, role.Scientist)` the humans get cthulu 0.5f, radio 0f, scientist 0.5f and nothing 0f. Listing `role.Radio, role.Radio, role.Scientist` gives radio about 0.667f and scientist about 0.333f.

I considered a dictionary or a tuple list of role and weight. It would be more general, but heavier to write at every call site. Repeating a role in the list already gives integer weights, and tests rarely need more. I also considered moving the role steering out of `WithBuildings` into its own public helper. That would split the setup, and callers would have to call things in the right order around `Menu()`, which resets the game. Keeping it all inside one call preserves the helper's point.

There are edge cases. An empty `params` list would divide zero by zero and steer NaN into every chance, so the overload asserts `Assert.NotEmpty(roles)` before touching the game. A role value other than the three that have a steerable chance field would silently receive nothing. The overload therefore asserts that every listed role is one of `role.Cthulu`, `role.Radio` and `role.Scientist`. The nothing chance stays at 0f in every case, as the comment promises: every human takes one of the listed roles.

The steered values are built by a private helper that returns the name/value pairs as an `object[]`. That array is handed straight to `Steer<HumanScript>`. `Steer` takes `params object[]`, so passing the array binds it as the params array itself and does not wrap it. The names stay in the same order and each value is still a boxed float, so `Scenes.Set` receives the same kind of data as before.

The comment above `WithBuildings` describes the single-role behaviour. I keep it on the old signature and add a comment on the new overload that states the share rule. Nothing else in the file has to change. `Menu`, `Steer`, `WaitUntil` and the final `Tagged("Building")` projection are used unchanged, and the return type stays `BuildingScript[]`.

A test of the new overload should pin down two things. After `WithBuildings("Play", 2, true, role.Cthulu, role.Scientist)`, both cthulu-related and scientist-related effects appear in one game within the wait. And passing no roles fails at once instead of running a game with NaN chances. The existing single-role tests serve as the check that the delegation changed nothing.

@@ -56,11 +56,17 @@
 
     // A game (button Play or Infinity) whose humans all take the one role, once they have put up that many
     // buildings; unless spawning, the buildings spawn no humans.
-    public static BuildingScript[] WithBuildings(string mode, role only, int count, bool spawning)
+    public static BuildingScript[] WithBuildings(string mode, role only, int count, bool spawning) =>
+        WithBuildings(mode, count, spawning, only);
+
+    // The same, but the humans take any of the given roles: each role's chance is its share of the list,
+    // so a role named twice is twice as likely, and no human is left without a role.
+    public static BuildingScript[] WithBuildings(string mode, int count, bool spawning, params role[] roles)
     {
+        Assert.NotEmpty(roles);
+        Assert.All(roles, r => Assert.Contains(r, Steerable));
         Menu();
-        Steer<HumanScript>("p_myChanceToCthulu", only == role.Cthulu ? 1f : 0f, "p_myChanceToRadio", only == role.Radio ? 1f : 0f,
-            "p_myChanceToScientist", only == role.Scientist ? 1f : 0f, "p_myChanceToNothing", 0f);
+        Steer<HumanScript>(RoleChances(roles));
         if (!spawning)
         {
             Steer<BuildingScript>("p_myTimeToSpawnMin", 1000f, "p_myTimeToSpawnMax", 1000f);
@@ -69,4 +75,16 @@
         Assert.True(WaitUntil(() => Tagged("Building").Length >= count, 30));
         return Tagged("Building").Select(b => b.GetComponent<BuildingScript>()).ToArray();
     }
+
+    // The roles whose chance a human's prefab lets us steer.
+    static readonly role[] Steerable = { role.Cthulu, role.Radio, role.Scientist };
+
+    // The human chances for a list of roles, as names and values for Steer.
+    static object[] RoleChances(role[] roles) => new object[]
+    {
+        "p_myChanceToCthulu", Share(roles, role.Cthulu), "p_myChanceToRadio", Share(roles, role.Radio),
+        "p_myChanceToScientist", Share(roles, role.Scientist), "p_myChanceToNothing", 0f,
+    };
+
+    static float Share(role[] roles, role one) => roles.Count(r => r == one) / (float)roles.Length;
 }
